Make the map effect wrapper keep track of whether its effect is meant to be playing. Today a `Play` issued before `Init` is silently lost, so the effect never appears unless the caller repeats the call. A second `Init` builds another effect while the first stays on the map, out of reach of `Stop` and `Destroy`. We want early `Play` calls honoured, repeated `Init` to replace the old effect and carry on playing if it was playing, and `Stop` or `Destroy` to cancel a waiting `Play`. After `Destroy` the wrapper should behave as if never initialised. The usual `Init` then `Play` order must work as before.

The wrapper holds one `LwfEffectForUI` reference in `lwf`, and that field is the only thing it knows about the effect's life. `Play`, `Stop` and `Destroy` each test `lwf != null && lwf.gameObject != null` and forward to the component if the test passes. If it fails they return without leaving any trace, and the comments say so openly. The wrapper therefore cannot tell "nobody asked for this effect" from "somebody asked too early".

The second gap is in `Init`. It always creates a new `GameObject`, parents it under the map root and assigns the added component to `lwf`. If `lwf` already points at a live component, that reference is simply overwritten. The first object is still a child of the map root, but this wrapper can no longer stop or destroy it. Both gaps share one cause: the intended state of the effect is never recorded, so `Init` has nothing to consult.

I want a small private state with three values: idle, pending and playing. A plain flag for "play was requested" is tempting but too coarse. Depending on the mode, an effect probably can finish and remove itself, and the existing checks already allow for the component being gone. With a flag, a later `Init` would replay an effect that had long since ended. Separating a request that is still waiting from one already handed to a component lets me treat the latter as spent when that component no longer exists.

In `Init`, the state is settled before anything is created. If it is playing and the component is alive, it becomes pending, so the replacement picks the effect up again; if the component has gone, it becomes idle. Then the old component is released, the new object is built exactly as now, and after `SetPlayMode` a pending state leads to a call to `Play`. Placing that call last matters, because `Appear` must come after the component has its info and its mode, which is the order a caller using `Init` and then `Play` gets today.

Settling the state first also helps when creation fails. `Camera.main` can be null, and the rotation line would then throw. The old effect has been released by that point, which is a cost I accept for a simple order, but the pending state survives, so a later successful `Init` still starts the effect. Building the new object before releasing the old one would keep the old one through such a failure, yet both would exist side by side on the map for a moment, and a half-built object would be left behind in either case.

Take a wrapper on which `Play` is called first and `Init` second. Under the present lines `lwf` is null in `Play`, nothing happens, and `Init` finishes with a component that has never received `Appear`. Under the new lines `Play` sets the state to pending, and `Init` ends by calling `Play` again, which now finds the component, sets the state to playing and calls `Appear` once. If `Stop` comes between the two, the state returns to idle and `Init` leaves the effect waiting.

Now take `Init`, `Play`, `Init`. Today that leaves two objects under the map root, the first having been told to appear and the second not, with only the second reachable. Afterwards the first component gets `Destroy`, and the second gets `Appear` without a further call from outside. If the caller does call `Play` again, the component receives a second `Appear`, which is what two `Play` calls in a row already produce now.

`Destroy` needs one decision of its own. Unity normally defers destruction to the end of the frame, so a component can still pass the null test just after being destroyed, and a `Play` in that window would be sent to something on its way out. I clear `lwf` as part of releasing, so the wrapper is back to its uninitialised state at once and such a `Play` waits for the next `Init`. The visible consequence is that `Stop` or a second `Destroy` straight after `Destroy` no longer reaches the old component. That fits what destroying the effect should mean.

The known caller, `MapEffectForUI`, constructs the wrapper, calls `Init` and then `Play`, and calls `Destroy` on each entry of its table. On that path the state is idle when `Init` runs, so there is nothing to release or resume, and `Play` sends a single `Appear` as before. The public signatures stay as they are. What still has to be checked is that `LwfEffectForUI.Destroy` removes the whole `GameObject`, as its name suggests, and that its `Init` leaves the by-ref info fit for a second use.

Tests should pin down the order of calls. `Play` before `Init` gives one `Appear` after the mode is set; `Play`, `Stop`, `Init` gives none; and so does `Play`, `Destroy`, `Init`. A repeated `Init` while playing should leave one live effect under the map root, and it should be playing. A repeated `Init` after the component has vanished by itself should create an idle one. Finally, `Init` alone must still not start anything, since callers may rely on placing an effect first and starting it later. The comments that promise the calls do nothing before `Init` have to be rewritten too, because for `Play` that stops being true.

@@ -2,7 +2,8 @@
  * Wraps one UI-style LWF effect placed on the map. The constructor resolves its two mesh source
  * triples from MapEngine.effectMeshSourcesPathTable, Init creates the GameObject under the map
  * root and hands the info to LwfEffectForUI, and Play, Stop and Destroy forward to that component
- * once it exists.
+ * once it exists. A Play that comes before Init is kept and carried out by Init, and a repeated
+ * Init replaces the earlier effect.
  */
 using UnityEngine;
 using Jalsato.Ville;
@@ -15,6 +16,17 @@
 	{
 		private MapGameObject.Info info;
 		private LwfEffectForUI lwf;
+		private PlayState playState = PlayState.Idle;
+
+		private enum PlayState
+		{
+			// Nothing is asked for.
+			Idle,
+			// Play was asked for and waits for Init to create the component.
+			Pending,
+			// Play was handed to the current component.
+			Playing
+		}
 
 		/// <summary>
 		/// Reads MapEngine.effectMeshSourcesPathTable, so MapEngine.InitCommonInfo must have run,
@@ -42,31 +54,52 @@
 		}
 
 		/// <summary>
-		/// Play, Stop and Destroy have no effect until this runs. info is passed to the component
-		/// by ref.
+		/// Creates the effect and starts it if Play was called beforehand. When called again, the
+		/// earlier effect is destroyed, and the new one plays if the earlier one was still playing.
+		/// info is passed to the component by ref.
 		/// </summary>
 		public void Init(MapEffectForUI.Mode mode, string gameObjectName = "MapGameObject")
 		{
+			if (playState == PlayState.Playing)
+			{
+				// A component that is already gone has used up its Play, a live one hands it on.
+				playState = HasEffect() ? PlayState.Pending : PlayState.Idle;
+			}
+			Release();
+
 			var obj = new GameObject(gameObjectName);
 			obj.transform.parent = MapRootObject.Instance.gameObject.transform;
 			obj.transform.localRotation = Camera.main.gameObject.transform.rotation;
 			lwf = obj.AddComponent<LwfEffectForUI>();
 			lwf.Init(ref info);
 			lwf.SetPlayMode(mode);
+
+			if (playState == PlayState.Pending)
+			{
+				Play();
+			}
 		}
 
+		/// <summary>
+		/// Without a live component the request waits for the next Init. Stop and Destroy cancel it.
+		/// </summary>
 		public void Play()
 		{
-			// These calls do nothing before Init or once the component is gone.
-			if (lwf != null && lwf.gameObject != null)
+			if (HasEffect())
 			{
+				playState = PlayState.Playing;
 				lwf.Appear();
+			}
+			else
+			{
+				playState = PlayState.Pending;
 			}
 		}
 
 		public void Stop()
 		{
-			if (lwf != null && lwf.gameObject != null)
+			playState = PlayState.Idle;
+			if (HasEffect())
 			{
 				lwf.Disappear();
 			}
@@ -74,10 +107,24 @@
 
 		public void Destroy()
 		{
-			if (lwf != null && lwf.gameObject != null)
+			playState = PlayState.Idle;
+			Release();
+		}
+
+		// Destroys the current component, if any, and forgets it at once, because Unity may keep
+		// a destroyed object alive until the end of the frame.
+		private void Release()
+		{
+			if (HasEffect())
 			{
 				lwf.Destroy();
 			}
+			lwf = null;
+		}
+
+		private bool HasEffect()
+		{
+			return lwf != null && lwf.gameObject != null;
 		}
 
 		public struct Info
